Code holding a mass delete update can only ask about locked events one kind at a time. To learn whether the delete touches any locked event, it must combine five flags itself, and can easily miss one. The update should answer that question directly.

The named Delete properties other than DeleteRecurring each read one fixed slot of the flag array; DeleteLockedJobs, for instance, returns m_eventTypes[9]. That suits callers who care about a single kind, such as the server code that appends each flag to an exception message. It gives no answer to the broader question of whether any locked event is affected. A caller has to know all five locked properties and join them, and forgetting one produces a wrong answer without any error.

I add a read-only property, DeleteAnyLocked, that joins the five locked properties with a logical or. Looping over the odd slots of m_eventTypes would also work, but it would repeat the slot layout in a second place, while the named properties already hold it. I also don't want a stored field computed in the constructor. EventTypesArray hands out the array itself, so a stored result could go stale, and the class is Serializable, so a new field would change its serialized form. A computed property avoids both problems.

If only slot 9 is true, a caller today gets true from DeleteLockedJobs and must check the other four locked flags separately; DeleteAnyLocked returns true. If only unlocked kinds are selected, DeleteAnyLocked returns false. DeleteRecurring plays no part in the result.

The or stops at the first true flag, which matters for short arrays. With nine elements and DeleteLockedShifts true, the new property returns true and never reads slot 9. With nine elements all false, it reaches DeleteLockedJobs and throws IndexOutOfRangeException, just as that property does. I describe this in the property's comment, and the file's opening comment has to mention the exception to its one-slot rule. A test should set each locked flag alone and expect true, then set only the unlocked flags and expect false.

@@ -2,6 +2,8 @@
  * Describes a mass delete of time events for one schedule between a start and end date. The base
  * receives the dictionaries of deleted primary and embedded time events. A flag array chooses
  * which event kinds are deleted, and the named Delete properties each read one fixed slot of it.
+ * The exception is DeleteAnyLocked, which combines the five locked properties, and
+ * DeleteRecurring, which has a flag of its own outside the array.
  * Conflict marking and parent operations are no-ops.
  */
 using System;
@@ -132,6 +134,23 @@
             get { return m_eventTypes[9]; }
         }
 
+        /// <summary>
+        /// True when at least one locked event kind is deleted, whatever the unlocked flags say.
+        /// It stops at the first locked flag that is set, so an array too short for a later slot
+        /// throws only when no earlier locked flag is set.
+        /// </summary>
+        public bool DeleteAnyLocked
+        {
+            get
+            {
+                return DeleteLockedShifts
+                    || DeleteLockedTimeoffs
+                    || DeleteLockedUnavailables
+                    || DeleteLockedBreaks
+                    || DeleteLockedJobs;
+            }
+        }
+
         #endregion
 
         #region Methods
